The zoom-out handler in TaskHelper mixes two jobs: it decides which map objects need a guide arrow and it shows them. Each kind of target has its own loop around the same arrow call. The gas-station loop even reuses the name `busStop`. The zoom-in handler also holds the hide loop inline. This makes it harder than it should be to see or change the rules for which targets get arrows. The arrows shown should stay exactly the same, and in the same order. Picking the targets should be clearly separate from showing and hiding the arrows.

Today OnZoomOut does everything in one block. After its two guards it reads the bus's passenger list. If there is at least one passenger, it looks up the stop whose `stationName` matches the first passenger's `goalStation` and calls ShowArrow on it. Otherwise it filters `_busStops` by `ContainsNotArrivedPassangers()`, turns the result into an array and calls ShowArrow on each stop. It then asks the location data for the FUEL one-step task, and if that task exists and is not completed it calls ShowArrow on every gas station. So there are three separate ShowArrow call sites, one per kind of target. The last loop iterates gas stations under a variable called `busStop`, which is misleading. OnZoomIn, in turn, holds the deactivate-and-clear loop inline after resetting `_showed`.

The awkwardness is structural rather than a visible bug. The rule for which objects deserve an arrow is spread across branches that each end in their own show call. Anyone changing that rule has to touch the parts that render arrows. Anyone reading the handler has to follow both concerns at once. The two guards at the top of OnZoomOut are written as two separate if-blocks, although together they mean one thing: do nothing unless active and not already showing.

I want OnZoomOut to be short: guard, set `_showed`, then show one arrow per collected target. Target selection moves into its own code that returns ITutorialObject values. ShowArrow already takes that interface, and both BusStop and GasStation are passed to it today, so both types must already convert to it. I split selection into a stop part and a gas-station part. A combining method then concatenates them into a list, stops first and gas stations second, which keeps the order in which arrows are taken from the pool and added to `_activeArrows`. The hide loop moves into HideArrows, next to ShowArrow, so showing and hiding sit side by side. The comment about deactivation being how an arrow goes back to the pool moves with the loop it describes.

One alternative is to keep the branches in OnZoomOut and only pull out a tiny helper that takes an enumerable and shows each element. That would remove the two loops but leave the selection rules tangled inside the handler, and the handler would still read as render logic. Another option is to give ShowArrow a collection overload. I prefer returning targets as data, because selection can then be read, and later tested, without touching the pool or any GameObject.

The combining method returns a materialized `List<ITutorialObject>` rather than a lazy chain. The old code called `ToArray()` before looping over stops, so every `ContainsNotArrivedPassangers()` check ran before the first arrow appeared. Building a list keeps that property. The stop filter is also finished with `ToList()` inside its own method, so the predicate runs once per stop, as before. The gas-station part returns `Enumerable.Empty<ITutorialObject>()` when the task is missing or already completed. Otherwise it returns all of `_gasStations` cast to the interface. The condition is the exact negation of `task != null && !task.completed`, so the gating stays the same.

There is one small change in timing. Before, the FUEL task was looked up after the stop arrows had been shown. Now it is looked up while the target list is being built, before any arrow is shown. ShowArrow only touches the pool, the arrow's position, its active flag and `_activeArrows`, and none of these feed the task lookup. So the arrows that come out are the same. If any of the collection steps threw, no arrow at all would appear for that zoom-out, whereas before the stop arrows might already have been placed. That is only a difference in failure timing, not a change in normal results.

Take a bus carrying two passengers whose first passenger is headed to stop "B", with the fuel task open and two gas stations. Today: one arrow at B's TutorArrowPos, then two gas-station arrows, and `_activeArrows` holds three entries in that order. After the change, CollectStopTargets yields B, CollectGasStationTargets yields both stations, the list is B followed by the two stations, and the same three arrows are shown in the same order.

Now take an empty bus where stops A and C have waiting passengers and the fuel task is completed. Today the filter yields A and C, two arrows appear, and the fuel branch is skipped. After the change, the stop part yields A and C, the gas part yields nothing, and the list holds two targets, so again exactly two arrows appear.

There is an edge case worth keeping intact. If no stop matches the first passenger's goal station, FirstOrDefault returns null, and the old code passed that null straight into ShowArrow. I keep this as it is: the stop part wraps the lookup result in a single-element array, null included, so ShowArrow receives the same value as before. This is a refactor, and quietly dropping that case would be a behaviour change that belongs in its own decision.

The guard in OnZoomOut becomes `!_active || _showed`. This is equivalent to the two sequential returns, because neither check has side effects and both lead to the same early return. `_showed = true` still comes after the guard and before anything is shown. OnZoomIn keeps its own `_active` guard and resets `_showed` before calling HideArrows, so a zoom-in while inactive still leaves arrows in place, as the SetActive doc comment says.

No other part of the class needs to change. The constructor, fields and SetActive stay untouched. The public surface is only the constructor and SetActive, and GameLocation holds the instance and constructs it. The new methods are all private. The file header describes OnZoomOut as picking targets, so I reword it to say that the handler collects its targets and then shows one arrow per target. Otherwise the comment would no longer match the code.

A test should pin the selection rules down without a running scene, if the location data can be stubbed. With passengers on board, only the first passenger's goal stop is returned. With no passengers, exactly the stops reporting not-arrived passengers are returned, in `_busStops` order. Gas stations are appended only while the FUEL task exists and is incomplete. A second check should confirm that a second zoom-out without a zoom-in adds no arrows, and that a zoom-in while inactive leaves `_activeArrows` untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows pooled guide arrows over map targets while the location view is zoomed out, and hides them
- * again on zoom-in. The constructor hooks the location's zoom events. OnZoomOut picks targets from
- * the bus's first passenger, from stops with waiting passengers, and from gas stations while the
- * fuel task is open. OnZoomIn hides every shown arrow by deactivating it, and SetActive gates both
- * handlers.
+ * again on zoom-in. The constructor hooks the location's zoom events. OnZoomOut collects its targets
+ * (the bus's first passenger's goal stop or the stops with waiting passengers, plus gas stations
+ * while the fuel task is open) and shows one arrow per target. OnZoomIn hides every shown arrow by
+ * deactivating it, and SetActive gates both handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,52 +45,20 @@
 			{
 				return;
 			}
-			// Deactivating an arrow is how it goes back to the pool. The list is cleared so the
-			// next zoom-out starts from an empty set.
 			_showed = false;
-			foreach (GameObject gameObject in _activeArrows)
-			{
-				gameObject.SetActive(false);
-			}
-			_activeArrows.Clear();
+			HideArrows();
 		}
 
 		private void OnZoomOut()
 		{
-			if (!_active)
-			{
-				return;
-			}
-			if (_showed)
+			if (!_active || _showed)
 			{
 				return;
 			}
 			_showed = true;
-			// With passengers on board, only the first passenger's goal stop gets an arrow.
-			// Otherwise every stop that still has not-arrived passengers gets one.
-			if (_bus.data.passangers.Count > 0)
+			foreach (ITutorialObject target in CollectTargets())
 			{
-				BusStop busStop = _busStops.FirstOrDefault(it => it.stationName == _bus.data.passangers[0].goalStation);
-				this.ShowArrow(busStop);
-			}
-			else
-			{
-				BusStop[] busStops = _busStops.Where(it => it.ContainsNotArrivedPassangers()).ToArray();
-				foreach (BusStop busStop in busStops)
-				{
-					this.ShowArrow(busStop);
-				}
-			}
-
-			// Gas-station arrows are added on top of the stop arrows whenever the location's fuel
-			// one-step task exists and is not yet completed.
-			var task = GameController.Instance.location.data.GetOneStepTaskByType(OneStepTaskType.FUEL);
-			if (task != null && !task.completed)
-			{
-				foreach (var busStop in _gasStations)
-				{
-					this.ShowArrow(busStop);
-				}
+				this.ShowArrow(target);
 			}
 		}
 
@@ -104,6 +72,53 @@
 			_activeArrows.Add(arrow.gameObject);
 		}
 
+		private void HideArrows()
+		{
+			// Deactivating an arrow is how it goes back to the pool. The list is cleared so the
+			// next zoom-out starts from an empty set.
+			foreach (GameObject gameObject in _activeArrows)
+			{
+				gameObject.SetActive(false);
+			}
+			_activeArrows.Clear();
+		}
+
+		/// <summary>
+		/// Targets for one zoom-out, in the order their arrows are shown: stop targets first,
+		/// then gas stations.
+		/// </summary>
+		private List<ITutorialObject> CollectTargets()
+		{
+			List<ITutorialObject> targets = new List<ITutorialObject>();
+			targets.AddRange(CollectStopTargets());
+			targets.AddRange(CollectGasStationTargets());
+			return targets;
+		}
+
+		private IEnumerable<ITutorialObject> CollectStopTargets()
+		{
+			// With passengers on board, only the first passenger's goal stop gets an arrow.
+			// Otherwise every stop that still has not-arrived passengers gets one.
+			if (_bus.data.passangers.Count > 0)
+			{
+				BusStop busStop = _busStops.FirstOrDefault(it => it.stationName == _bus.data.passangers[0].goalStation);
+				return new ITutorialObject[] { busStop };
+			}
+			return _busStops.Where(it => it.ContainsNotArrivedPassangers()).Cast<ITutorialObject>().ToList();
+		}
+
+		private IEnumerable<ITutorialObject> CollectGasStationTargets()
+		{
+			// Gas-station arrows are added on top of the stop arrows whenever the location's fuel
+			// one-step task exists and is not yet completed.
+			var task = GameController.Instance.location.data.GetOneStepTaskByType(OneStepTaskType.FUEL);
+			if (task == null || task.completed)
+			{
+				return Enumerable.Empty<ITutorialObject>();
+			}
+			return _gasStations.Cast<ITutorialObject>();
+		}
+
 		/// <summary>
 		/// With false, both zoom handlers return at once, so arrows already shown stay visible
 		/// until a zoom-in happens while active.
